Loading a chip description and saving it again silently discards every attribute on the Chip element except name, description, mfrChipName and numChans. A file annotated with, say, a revision loses that annotation on the first save, and the program has no way to see it.

Additional chip attributes, including namespace-prefixed ones, should survive a load and save. Callers should be able to read, set or remove unprefixed ones through GetExtraAttribute and SetExtraAttribute, with unusable or already taken names refused. Files without additional attributes must save exactly as before. Unknown child elements and comments are out of scope.

ReadXml asks the reader for four attributes by name: name, description, mfrChipName and numChans. It never looks at what else the Chip element carries, so a fifth attribute is neither rejected nor remembered. WriteXml then emits the same four names from the fields. Nothing connects the two for anything outside that set, and so the loss is silent.

Take a Chip element with name="A1" description="Sample" mfrChipName="M1" numChans="4" revision="B". Under the present lines the four fields become A1, Sample, M1 and 4, and writing them back yields those four attributes and no revision. With the new lines the object also holds one extra attribute, revision with the value B. GetExtraAttribute("revision") returns B, and the written element has the same four attributes followed by revision="B".

The obvious alternative is a dedicated property per new attribute. That only helps for names someone has thought of in advance, and any annotation from a newer or customised file would still vanish. Keeping whatever is not recognised solves the round trip once, and a property can still be introduced later for an attribute that earns one.

I limit this to attributes on purpose. Every chip-level value in this format is an attribute, so that is where an annotation would naturally go. Keeping unknown child elements would mean replacing the way registers are located, with a real risk of changing which registers get loaded. That is a separate decision, and I prefer to leave register reading entirely alone.

To decide what counts as extra, the code needs the list of names that already have a property. The four names stand as string literals in both ReadXml and WriteXml today, and a third copy for the check would invite drift. So I give them constants and use those in all three roles. If a name were misspelled in the check alone, the attribute would be written twice and the file would no longer be well-formed, which makes one shared spelling worth the small churn.

Collecting the extras means walking the attributes with MoveToNextAttribute, and this has a trap. After the walk the reader stands on the last attribute instead of on the element. The register loop comes right after, and it probably relies on methods such as ReadToDescendant, which returns false when the current node is an attribute. The chip would then load with no registers and no error. Calling MoveToElement at the end of the walk puts the reader back where GetAttribute leaves it today.

Prefixed attributes need more than a name and a value. For something like x:owner="lab" I keep the prefix, local name, namespace and value, and hand all four to WriteAttributeString. The writer then declares the prefix itself when it is not yet in scope. Namespace declarations are therefore skipped on reading: keeping them as ordinary attributes risks declaring the same prefix twice. A declaration that no kept attribute uses is still dropped on saving, exactly as now.

The reserved check applies only to unprefixed names. An attribute x:name is not the chip's name, because GetAttribute("name") does not match it, so it belongs among the extras. Comparison is ordinal and case-sensitive, as XML is: an attribute spelled NumChans is ignored by the present code, stays without effect on the channel count, and now simply survives.

For the public side, GetExtraAttribute returns null when the attribute is absent, which mirrors what the reader's own GetAttribute does. SetExtraAttribute replaces an existing value in place, appends a new one, and treats a null value as removal. An empty string is a legitimate value and stays as an empty attribute. Both methods deal with unprefixed names only. Prefixed ones are carried through untouched, since giving callers a namespace-aware interface seems more than this need justifies.

Setting has to validate the name, because a text-based XML writer does not necessarily do so. A name such as "my rev" could otherwise go straight into the file and make it unreadable on the next load. XmlConvert.VerifyNCName rejects it with an XmlException at the point of the mistake, and rejects null or an empty name with an ArgumentNullException. The four known names and xmlns raise an ArgumentException, since they either have a property or mean something else to XML.

I store the extras as a small serializable class of strings and not as XmlAttribute nodes, because DOM nodes cannot be binary-serialized. Whether chip definitions are ever persisted that way still has to be checked, but it costs little to be careful. The new field is marked OptionalField and every use tolerates null, so older binary data without it should still load. ReadXml also clears the field first, so reading into an instance twice cannot mix the extras of two files.

Existing callers are unaffected. The preferences code creates chip definitions through CreateFromFile and keys them by ChipName, and the model generator iterates over Registers. Neither depends on how many attributes the element has, and no existing member changes its name or type. The extras go out after the four known attributes and before the registers, because attributes have to precede child elements, as the comment in WriteXml already says.

For a chip without extras the field is null, the additional loop in WriteXml does not run, and the four writes happen in the same order with the same values. A file holding name="A1" description="Sample" mfrChipName="M1" numChans="4" therefore produces the same element text as today. The comments that say what ReadXml and WriteXml cover do need to mention the extras, or they would be misleading.

A test should load a chip with revision="B", a prefixed attribute and at least one Register, save it and load it again. It should then check that both attributes are present and, above all, that the register count is unchanged, because that is what catches a forgotten MoveToElement. Further cases should cover replacing and removing an extra, setting numChans or "my rev" and getting the matching exception, and comparing the output for a plain chip with what is written now.

@@ -3,11 +3,13 @@
  * manufacturer name, channel count and register definitions. Because it implements
  * IXmlSerializable, XmlSerializer hands the work to ReadXml and WriteXml rather than using the
  * member attributes. ReadXml reads the chip attributes and then passes each Register element to
- * XmlRegDef.ReadXml.
+ * XmlRegDef.ReadXml. Chip attributes without a property of their own are kept as extra
+ * attributes and written back by WriteXml.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Linear.Common.RegisterMapping
@@ -22,6 +24,16 @@
         int _numChans;
         XmlRegDef[] _registers;
 
+        // Attributes of the Chip element that have no property here, in document order. May be
+        // null, which means there are none.
+        [OptionalField]
+        List<ExtraAttribute> _extraAttributes;
+
+        const string NameAttribute = "name";
+        const string DescriptionAttribute = "description";
+        const string MfrChipNameAttribute = "mfrChipName";
+        const string NumChansAttribute = "numChans";
+
         /// <summary>
         /// These defaults survive a read when the description or numChans attribute is absent or
         /// empty, because ReadXml overwrites them only when present.
@@ -63,6 +75,39 @@
             set { _numChans = value; }
         }
 
+        /// <summary>
+        /// Returns the value of an unprefixed Chip attribute that has no property of its own, or
+        /// null when the chip does not carry it. Names are case-sensitive.
+        /// </summary>
+        public string GetExtraAttribute(string name)
+        {
+            ExtraAttribute extra = FindExtraAttribute(name);
+            return extra == null ? null : extra.Value;
+        }
+
+        /// <summary>
+        /// Adds or replaces an unprefixed Chip attribute that has no property of its own. A null
+        /// value removes it.
+        /// </summary>
+        public void SetExtraAttribute(string name, string value)
+        {
+            // Checked here because a bad name could otherwise end up in the saved file.
+            System.Xml.XmlConvert.VerifyNCName(name);
+            if (IsReservedAttribute(name))
+                throw new ArgumentException("'" + name + "' cannot be used as an extra attribute.", "name");
+
+            ExtraAttribute extra = FindExtraAttribute(name);
+            if (value == null)
+            {
+                if (extra != null)
+                    _extraAttributes.Remove(extra);
+            }
+            else if (extra != null)
+                extra.Value = value;
+            else
+                AddExtraAttribute(string.Empty, name, string.Empty, value);
+        }
+
         public static XmlChipDef CreateFromFile(string filename)
         {
             using (StreamReader reader = new StreamReader(filename))
@@ -94,18 +139,20 @@
         {
             // GetAttribute returns null for an absent attribute, so only name can end up null
             // here. A non-numeric numChans makes int.Parse throw.
-            _chipName = reader.GetAttribute("name");
-            var attr = reader.GetAttribute("description");
+            _chipName = reader.GetAttribute(NameAttribute);
+            var attr = reader.GetAttribute(DescriptionAttribute);
             if (!string.IsNullOrEmpty(attr))
                 _description = attr;
 
-            attr = reader.GetAttribute("mfrChipName");
+            attr = reader.GetAttribute(MfrChipNameAttribute);
             if (!string.IsNullOrEmpty(attr))
                 _mfrChipName = attr;
 
-            attr = reader.GetAttribute("numChans");
+            attr = reader.GetAttribute(NumChansAttribute);
             if (!string.IsNullOrEmpty(attr))
                 _numChans = int.Parse(attr);
+
+            ReadExtraAttributes(reader);
             
             List<XmlRegDef> regs = new List<XmlRegDef>();
             // If no Register element exists, the loop is skipped and Registers becomes an empty
@@ -125,11 +172,17 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            // Writes name, description, mfrChipName, numChans and the registers.
-            writer.WriteAttributeString("name", _chipName);
-            writer.WriteAttributeString("description", _description);
-            writer.WriteAttributeString("mfrChipName", _mfrChipName);
-            writer.WriteAttributeString("numChans", _numChans.ToString());
+            // Writes name, description, mfrChipName, numChans, any extra attributes and the
+            // registers.
+            writer.WriteAttributeString(NameAttribute, _chipName);
+            writer.WriteAttributeString(DescriptionAttribute, _description);
+            writer.WriteAttributeString(MfrChipNameAttribute, _mfrChipName);
+            writer.WriteAttributeString(NumChansAttribute, _numChans.ToString());
+            if (_extraAttributes != null)
+            {
+                foreach (var extra in _extraAttributes)
+                    writer.WriteAttributeString(extra.Prefix, extra.LocalName, extra.NamespaceUri, extra.Value);
+            }
             // XmlSerializer has already opened the Chip element. Attributes must precede child
             // elements, so the registers come last, and each XmlRegDef writes its own Register
             // element.
@@ -140,5 +193,55 @@
         }
 
         #endregion
+
+        void ReadExtraAttributes(System.Xml.XmlReader reader)
+        {
+            _extraAttributes = null;
+            while (reader.MoveToNextAttribute())
+            {
+                // The writer declares the prefixes it needs, so declarations are not kept.
+                bool isDeclaration = reader.Prefix == "xmlns";
+                bool isReserved = reader.Prefix.Length == 0 && IsReservedAttribute(reader.LocalName);
+                if (!isDeclaration && !isReserved)
+                    AddExtraAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+            }
+            // The registers can only be found from the Chip element, not from its last attribute.
+            reader.MoveToElement();
+        }
+
+        static bool IsReservedAttribute(string name)
+        {
+            return name == NameAttribute || name == DescriptionAttribute
+                || name == MfrChipNameAttribute || name == NumChansAttribute || name == "xmlns";
+        }
+
+        ExtraAttribute FindExtraAttribute(string name)
+        {
+            if (_extraAttributes == null)
+                return null;
+            return _extraAttributes.Find(a => a.Prefix.Length == 0 && a.LocalName == name);
+        }
+
+        void AddExtraAttribute(string prefix, string localName, string namespaceUri, string value)
+        {
+            if (_extraAttributes == null)
+                _extraAttributes = new List<ExtraAttribute>();
+            _extraAttributes.Add(new ExtraAttribute
+            {
+                Prefix = prefix,
+                LocalName = localName,
+                NamespaceUri = namespaceUri,
+                Value = value
+            });
+        }
+
+        [Serializable]
+        class ExtraAttribute
+        {
+            public string Prefix;
+            public string LocalName;
+            public string NamespaceUri;
+            public string Value;
+        }
     }
 }
